A weapon's synced data only mentions the boomerang while it is in flight, and the receiving side keeps its old boomerang state when nothing is mentioned. A copy that once learned of a throw therefore never learns from a later sync that the boomerang came back, and its weapon can stay drawn without its projectile. A finished sync should leave the receiver with the sender's boomerang state, including "back in hand". The flag and projectile ID must always belong together, so half a pair counts as no throw. Data cut short must not cancel a known throw. The bytes sent must stay the same.

The weapon keeps its boomerang state in two private fields, a bool and a projectile NetID. The two setters change them together: throwing sets true plus the given ID, and returning sets false plus NetID.zero. That pairing is only a convention between the setters, and the import code does not follow it, because each tag in the stream writes straight into its own field.

The real fault is in how the writer and the reader understand silence. The writer puts the boomerang tags into the stream only while waitingForBoomerangToReturn is true, so a false flag is never sent. The reader treats missing boomerang tags as "keep what you have". Put together, a sync can turn the state on but can never turn it off.

A concrete case: a receiving copy holds flag true and projectile ID 57. The boomerang returns on the sender, which then sends tag 1, the element byte and 255. Under the present lines the reader stores the element, meets 255 and returns, so the copy still says true and 57. What I want from the same three bytes is false and NetID.zero, because a section that ends without a throw is the sender's only way of saying there is none.

The consequence shows in ApplyValuesToWeapon, which shrinks the fake projectile to zero scale whenever the item is the boomerang and the flag is up. Creature calls it with a weapon, so a stale flag gives a boomerang weapon with nothing in its hand. BoomerangWeapon also asks WaitingForBoomerangToReturn and then takes the projectile ID, so it would be following an ID whose projectile is probably gone.

The obvious alternative is to always write the flag, false included. That would fix it between two updated peers, but it changes the bytes on the wire and possibly in saved data, and it does nothing for sections that have already been written without the flag. The information is already there in the existing format, so I put the fix in the reader and keep every tag, value and position in the output as it is.

Another simple option is to call SetWaitingForBoomerangToReturn_False at the top of the import and let the tags switch the state back on. That clears a known throw even when the reader has no bytes left or the data stops early, and then silence would mean "returned" when it really means "unknown". I prefer to collect the boomerang values in locals while reading and settle them once after the loop, when I know whether the end byte was reached.

That gives byte 255 a meaning beyond stopping the loop, so it deserves a name next to the other tags. The loop now runs until the end byte is seen or the bytes run out. It consumes exactly the bytes it consumes today, since setting the end marker stops the loop before another read. That matters because the same reader may well carry other data after this section.

The settling rule is short. A raised flag together with a projectile ID is a throw, and it applies whether or not the section is complete. Anything less means in hand if the section is complete, and leaves the state alone if it is not. For the copy holding 57, a stream of tag 1 and the element byte with nothing after it still leaves true and 57, as it does now.

Half pairs are the second thing this tidies up. Take tag 1, the element, tag 2 with true, then 255, read by that same copy. Today it keeps true with the old 57, an ID the stream never mentioned. Under the new rule no projectile ID has arrived, so the result is in hand. An ID without a flag today overwrites the ID and leaves the flag alone; it will also settle as in hand once the section is complete. The writer here always sends both, so neither should occur in ordinary play.

To hold the pairing everywhere and not only in the import, I fold the two fields into one small immutable value, BoomerangFlight, made either by Thrown with an ID or as InHand. A struct suits this better than a class: a weapon that has never been thrown starts with the default value, which reads as not out, just as the separate bool does today. No null can appear, and assigning it replaces both halves at once. It also writes its own two tags, which leaves the weapon's writer with the element, the flight and the end byte.

The public surface stays as it is. WaitingForBoomerangToReturn, WaitingForBoomerangToReturn_ProjectileNetID and both setters keep their names and signatures, so AlterantExtension_Boomerang can go on passing projectileStruct.netID and BoomerangWeapon can go on clearing the state. I do not reject NetID.zero in the throwing setter: today that raises the flag with a zero ID, and it still will, locally and after a sync, because the ID tag does arrive.

Two limits remain. An unknown byte is still logged and skipped, so its payload is read as further tags; if that payload holds a 255, the section counts as complete at that point, and a throw sent after it is missed. Also, an explicit false with no end byte after it now leaves the state alone where it used to lower the flag. This writer never produces that sequence, so I accept it for the sake of one plain rule.

One thing still has to be checked outside this class: timing. If a client marks its own throw before the sender knows of it, a sync written just before the throw would now clear it on arrival. The throwing setter receives the ID of an existing projectile struct, so the throw is probably decided where that projectile is created and then sent outwards, but I want to confirm that. I should also check that a weapon already in hand gets its fake projectile back when the state clears, since ApplyValuesToWeapon only shrinks and never restores.

The tests should pin the round trip. Write a thrown weapon, read it into a fresh one, and expect true with the same ID; then return it, write again, read into that same receiver, and expect false with NetID.zero. Beside that belong the section without its end byte, which must keep a known throw, and the flag without an ID, which must end in hand. A comparison of the written bytes for both states would guard the format, and a value placed after the end byte should still be there to read once the import is finished.

@@ -2,9 +2,11 @@
  * Holds a weapon's element and boomerang-in-flight state, and derives name, subtitle, damage and
  * comparison icons from the profile on the database's weapon prefab for its ID. Shop comparison
  * icons look up the owner's best weapon of the same ID and compare base player damage. The
- * boomerang flag and projectile net ID are set and cleared as a pair, and ApplyValuesToWeapon
- * scales the weapon's fake projectile to zero while the boomerang is out. Network sync always
- * writes the element, writes both boomerang fields only while waiting, and ends with byte 255.
+ * boomerang flag and projectile net ID live in one immutable value, so they always change as a
+ * pair, and ApplyValuesToWeapon scales the weapon's fake projectile to zero while the boomerang
+ * is out. Network sync always writes the element, writes both boomerang fields only while
+ * waiting, and ends with byte 255. On import, a section that reaches its end byte without a
+ * full pair of boomerang fields puts the boomerang back in hand.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -20,11 +22,13 @@
         #region Net Support
 
         /// <summary>
-        /// Field tags for the network section; 0 and 255 are reserved by the reader's loop.
+        /// Field tags for the network section. The reader's loop skips 0, and the end byte closes
+        /// the section, which tells the reader that nothing was left out by accident.
         /// </summary>
         private const byte HeaderByte_Element = 1;
         private const byte HeaderByte_WaitingForBoomerangToReturn = 2;
         private const byte HeaderByte_WaitingForBoomerangToReturn_ProjectileNetID = 3;
+        private const byte HeaderByte_EndOfSection = 255;
 
         [Header("Weapon Struct")]
         public Element _element;
@@ -32,12 +36,76 @@
         public Element element { get { return _element; } set { _element = value; } }
 
         /// <summary>
-        /// Runtime boomerang state; the two setters change the flag and projectile net ID together,
-        /// with NetID.zero meaning no projectile.
+        /// Runtime boomerang state; always replaced as a whole, never changed in part.
         /// </summary>
         [Header("Boomerang - Assigned @ Runtime")]
-        private bool waitingForBoomerangToReturn;
-        private NetID waitingForBoomerangToReturn_projectileNetID;
+        private BoomerangFlight boomerangFlight;
+
+
+        /// <summary>
+        /// Whether the boomerang is out, and which projectile it is, as a single value. It cannot
+        /// change once made, so the flag and the net ID always belong to the same throw. The
+        /// default value counts as in hand.
+        /// </summary>
+        private struct BoomerangFlight
+        {
+            private readonly bool isOut;
+            private readonly NetID projectileNetID;
+
+            private BoomerangFlight ( bool isOut, NetID projectileNetID )
+            {
+                this.isOut = isOut;
+                this.projectileNetID = projectileNetID;
+            }
+
+            public bool IsOut
+            {
+                get
+                {
+                    return isOut;
+                }
+            }
+
+            public NetID ProjectileNetID
+            {
+                get
+                {
+                    return projectileNetID;
+                }
+            }
+
+            /// <summary>
+            /// No throw in progress, with NetID.zero meaning no projectile.
+            /// </summary>
+            public static BoomerangFlight InHand
+            {
+                get
+                {
+                    return new BoomerangFlight(false, NetID.zero);
+                }
+            }
+
+            public static BoomerangFlight Thrown ( NetID projectileNetID )
+            {
+                return new BoomerangFlight(true, projectileNetID);
+            }
+
+            /// <summary>
+            /// Writes both fields while out and nothing at all while in hand.
+            /// </summary>
+            public void AddBytesToWriter ( NetDataWriter writer )
+            {
+                if ( !isOut )
+                {
+                    return;
+                }
+
+                writer.Put(HeaderByte_WaitingForBoomerangToReturn);
+                writer.Put(isOut);
+                writer.Put(HeaderByte_WaitingForBoomerangToReturn_ProjectileNetID);
+                projectileNetID.AddBytesToWriter(writer);
+            }
+        }
 
         
 
@@ -108,7 +176,7 @@
         {
             get
             {
-                return waitingForBoomerangToReturn;
+                return boomerangFlight.IsOut;
             }
         }
 
@@ -117,22 +185,38 @@
         {
             get
             {
-                return waitingForBoomerangToReturn_projectileNetID;
+                return boomerangFlight.ProjectileNetID;
             }
         }
 
 
         public void SetWaitingForBoomerangToReturn_True ( NetID projectileNetID )
         {
-            waitingForBoomerangToReturn = true;
-            waitingForBoomerangToReturn_projectileNetID = projectileNetID;
+            boomerangFlight = BoomerangFlight.Thrown(projectileNetID);
         }
 
 
         public void SetWaitingForBoomerangToReturn_False ()
         {
-            waitingForBoomerangToReturn = false;
-            waitingForBoomerangToReturn_projectileNetID = NetID.zero;
+            boomerangFlight = BoomerangFlight.InHand;
+        }
+
+
+        /// <summary>
+        /// Settles the boomerang state once a network section has been read. Only a raised flag
+        /// together with a projectile net ID counts as a throw. Anything less means in hand when
+        /// the section reached its end byte, and changes nothing when the section was cut short.
+        /// </summary>
+        private void ApplyImportedBoomerangValues ( bool isOut, bool hasProjectileNetID, NetID projectileNetID, bool sectionIsComplete )
+        {
+            if ( isOut && hasProjectileNetID )
+            {
+                SetWaitingForBoomerangToReturn_True(projectileNetID);
+            }
+            else if ( sectionIsComplete )
+            {
+                SetWaitingForBoomerangToReturn_False();
+            }
         }
 
         #endregion
@@ -162,7 +246,7 @@
         public virtual void ApplyValuesToWeapon ( Weapon weapon )
         {
             // Boomerang
-            if ( itemID == InventoryItemID.Weapon_Boomerang && waitingForBoomerangToReturn )
+            if ( itemID == InventoryItemID.Weapon_Boomerang && boomerangFlight.IsOut )
             {
                 weapon.ScaleFakeProjectileToZero();
             }
@@ -325,13 +409,19 @@
         #region Net Support
 
         /// <summary>
-        /// The element arrives as a byte ID resolved through the database. Boomerang fields missing
-        /// from the stream keep their current values, so a stream without them does not clear an
-        /// in-flight state.
+        /// The element arrives as a byte ID resolved through the database. The writer sends the
+        /// boomerang fields only while the projectile is out, so their absence from a complete
+        /// section means the boomerang is back in hand. They are collected while reading and
+        /// applied together afterwards, once it is known whether the end byte was reached.
         /// </summary>
         protected override void _ImportValuesFromReader ( NetDataReader reader )
         {
-            while ( reader.AvailableBytes > 0 )
+            bool isOut = false;
+            bool hasProjectileNetID = false;
+            NetID projectileNetID = NetID.zero;
+            bool sectionIsComplete = false;
+
+            while ( !sectionIsComplete && reader.AvailableBytes > 0 )
             {
                 byte b = reader.GetByte();
                 switch ( b )
@@ -342,15 +432,18 @@
                         break;
 
                     case HeaderByte_WaitingForBoomerangToReturn:
-                        this.waitingForBoomerangToReturn = reader.GetBool();
+                        isOut = reader.GetBool();
                         break;
 
                     case HeaderByte_WaitingForBoomerangToReturn_ProjectileNetID:
-                        this.waitingForBoomerangToReturn_projectileNetID = new NetID(reader);
-                        break;
-
-                    case 255:
-                        return;
+                        projectileNetID = new NetID(reader);
+                        hasProjectileNetID = true;
+                        break;
+
+                    case HeaderByte_EndOfSection:
+                        // Ends the loop before another byte is read; what follows is not ours.
+                        sectionIsComplete = true;
+                        break;
 
                     case 0:
                         break;
@@ -360,24 +453,20 @@
                         break;
                 }
             }
+
+            ApplyImportedBoomerangValues(isOut, hasProjectileNetID, projectileNetID, sectionIsComplete);
         }
 
         protected override void _AddBytesToWriter ( NetDataWriter writer )
         {
             // The element is always sent; boomerang data goes only while waiting, so a false flag
-            // is never written.
+            // is never written. The reader takes a complete section without it as "in hand".
             writer.Put(HeaderByte_Element);
             writer.Put((byte)element.id);
 
-            if ( waitingForBoomerangToReturn )
-            {
-                writer.Put(HeaderByte_WaitingForBoomerangToReturn);
-                writer.Put(this.waitingForBoomerangToReturn);
-                writer.Put(HeaderByte_WaitingForBoomerangToReturn_ProjectileNetID);
-                waitingForBoomerangToReturn_projectileNetID.AddBytesToWriter(writer);
-            }
-
-            writer.Put((byte)255);
+            boomerangFlight.AddBytesToWriter(writer);
+
+            writer.Put(HeaderByte_EndOfSection);
         }
 
         #endregion
